User accounts are shown in bound lists and in the edit dialog, but an account never tells the view that any of its values changed. It declares a PropertyChanged event and a SetProperty helper, yet it does not implement INotifyPropertyChanged and no property uses them. After an edit is committed back with UpdateFrom, the user list keeps showing the old name, the old "Yes"/"No" login text and the old permission rows until the view is rebuilt. Each account should report its own changes, including the derived display values, so views refresh. The existing static events must keep firing exactly as they do today.

The account class is clearly meant to act as a WPF binding source. It exposes ICommand properties for edit and delete. It has display-only properties such as AuthModeString, CanLoginInteractivelyString and VisualPermissionTable. Near the bottom it declares `public event PropertyChangedEventHandler PropertyChanged`, plus a `SetProperty<T>` helper and an `OnPropertyChanged` helper. However, the class header is a plain `public class UserAccount` with no interface, and every property is either an auto-property or a hand-written setter that only raises a static event. The helpers are dead code. WPF only subscribes to a plain PropertyChanged event through INotifyPropertyChanged, so the event is never even hooked up by the binding engine.

This matters because of how the edit flow works. The edit window view model creates a fresh `new UserAccount()`, copies the original into it with `User.UpdateFrom(originalUser)`, lets the user work on the copy, and then writes the result back with `originalUser.UpdateFrom(User)`. The original is the instance that sits in the user manager's collection and is probably what the user list rows are bound to. UpdateFrom assigns Id, Uid, Username, DisplayName, Password, Description, AuthMode and CanLoginInteractively, and it merges Permissions in place. None of these assignments produce a notification the view can see. The list therefore keeps displaying stale values. The only signals that fire are the static CorePropertiesChanged and PasswordChanged events, and those exist for validation in the edit window, not for refreshing bound cells.

Here is a concrete case. A user whose row shows CanLoginInteractivelyString as "Yes" is edited so that the checkbox is cleared. When the dialog is accepted, `originalUser.UpdateFrom(User)` sets CanLoginInteractively to false. Under the present code the auto-property stores false and nothing else happens, so the row still reads "Yes". After the fix, the setter sees that false differs from true. It stores the value and raises PropertyChanged for "CanLoginInteractively" and then for "CanLoginInteractivelyString". A binding on the string re-reads it and gets "No".

The fix is to make the class actually implement INotifyPropertyChanged and route the instance properties through the helper that is already there. I will add the interface to the class declaration. The public event and its signature already match the interface, so implicit implementation works without touching the declaration. Then I will give Id, Uid, DisplayName, Description, Permissions, AuthMode and CanLoginInteractively private backing fields. Their setters will call `SetProperty(ref field, value)`. CallerMemberName fills in the property name, which matches what the bindings use.

Username and Password need care because the static events attached to them have a contract that other code relies on. The edit window subscribes to CorePropertiesChanged and PasswordChanged and re-runs its validation, such as the reserved-name check, the duplicate-name check and the password complexity check, whenever those events fire. The existing comment on Username says explicitly that the static event is raised on every assignment, even when the value is unchanged. I keep that behaviour exactly. The setter calls `SetProperty(ref username, value)` first and then invokes CorePropertiesChanged unconditionally. Password follows the same pattern with PasswordChanged. PropertyChanged fires only on a real change, while the static events keep firing on every assignment. I extend the comment on Username so it states both halves, because a reader could otherwise assume the two notifications share a rule.

As an example of that split, suppose UpdateFrom copies an account whose Username is "operator" onto an instance whose Username is already "operator". Today CorePropertiesChanged fires once for that assignment. After the fix it still fires once. SetProperty compares "operator" to "operator" with the default string comparer, returns false and raises no PropertyChanged. If the incoming name were "operator2", both the instance event and the static event would fire. I considered skipping the static event when the value is unchanged, but that would alter what the edit window sees. The task asks me not to change that.

The derived properties need explicit forwarding, because nothing assigns to them. AuthModeString is computed from AuthMode through the lookup, CanLoginInteractivelyString from CanLoginInteractively, and VisualPermissionTable from Permissions. I use the boolean that SetProperty returns. When AuthMode really changes, I also raise OnPropertyChanged for nameof(AuthModeString), and likewise for the login flag and its string. When the Permissions reference is replaced, I raise it for nameof(VisualPermissionTable). Using nameof keeps these names in step if a property is ever renamed. Using the return value avoids spurious refreshes of the derived strings on repeated assignments.

Permissions has a second path. UpdateFrom does not reassign the table. It calls `Permissions.UpdateFrom(u.Permissions)`, so the reference stays the same and the Permissions setter never runs. VisualPermissionTable builds a brand-new sorted list on each read, so the view only sees changed permissions if it is told to read that property again. In UpdateFrom I therefore raise PropertyChanged for VisualPermissionTable directly after the merge. I do this unconditionally, because I cannot tell from here whether the merge changed anything. PermissionTable probably has no notification of its own for this. A redundant refresh of a small list is cheap, and a missed one shows wrong permissions. I update the UpdateFrom summary to say that this notification is raised even though the instance is kept.

An alternative the code itself suggests is to have view models subscribe to the static CorePropertiesChanged event and refresh their collections. That is the wrong layer, for three reasons. It covers only Username. It would make every view listen to every account. It leaves the unused SetProperty and PropertyChanged members as misleading scaffolding. Per-instance notification is what those members were clearly written for.

Serialization is not affected. XmlSerializer writes public read/write properties regardless of whether they use backing fields. The event is not a serializable member, and the members already marked XmlIgnore stay marked. On deserialization the default constructor runs, followed by the setters. PropertyChanged has no subscribers at that point, and CorePropertiesChanged and PasswordChanged fire for Username and Password exactly as before. The stored XML shape does not change, because the property names and types are identical.

The constructors also go through the new setters when they assign Uid, Permissions and CanLoginInteractively. That raises PropertyChanged on an instance nobody has subscribed to yet, which is harmless. The backing field for canLoginInteractively starts at false and the constructor sets it to true, so the default remains true. InitAnonymous assigns through the same setters. It still raises CorePropertiesChanged via Username, which its comment already states, and now it also raises instance notifications, including AuthModeString when AuthMode becomes Special.

There are a few edge cases. EqualityComparer<PermissionTable>.Default probably falls back to reference equality, so assigning the same table instance raises nothing, while assigning a new table raises both Permissions and VisualPermissionTable. For Guid, Uid comparison is by value, so copying an identical Uid is silent. The Equals(UserAccount) method is an overload rather than an override, so EqualityComparer does not involve it for UserAccount-typed fields, and none of the new fields are of that type anyway. I will also add a sentence to the file header describing per-instance PropertyChanged next to the static events, so the overview stays accurate.

A test should pin down four things. First, assigning a changed CanLoginInteractively raises PropertyChanged for both the property and CanLoginInteractivelyString, while assigning the same value raises neither. Second, assigning the same Username twice raises CorePropertiesChanged twice but PropertyChanged only for the first real change. Third, UpdateFrom from an account with a different DisplayName and AuthMode raises DisplayName, AuthMode and AuthModeString, and always raises VisualPermissionTable. Fourth, the object can be cast to INotifyPropertyChanged.

@@ -4,7 +4,9 @@
  * through static events shared by every instance, so one subscriber hears about any account.
  * Setting Username raises CorePropertiesChanged, setting Password raises PasswordChanged, and the
  * EditUser and DeleteUser commands raise UserEdited and UserDeleted. UpdateFrom copies another
- * account into this one and fires the username and password events as it does so.
+ * account into this one and fires the username and password events as it does so. Each instance
+ * also raises PropertyChanged when one of its values actually changes, including the derived
+ * display properties, so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 
 namespace Seldelio.ZENDAVIK.Configuration.Tool.ConfigurationEditors.Types
 {
-	public class UserAccount
+	public class UserAccount : INotifyPropertyChanged
 	{
+		private int id;
+		private Guid uid;
 		private string username;
+		private string displayName;
 		private string password;
+		private string description;
+		private PermissionTable permissions;
+		private AuthenticationMode authMode;
+		private bool canLoginInteractively;
 
 		public enum AuthenticationMode
 		{
@@ -60,39 +69,81 @@
 			get { return CanLoginInteractively ? "Yes" : "No"; }
 		}
 
-		public int Id { get; set; }
-
-		public Guid Uid { get; set; }
+		public int Id
+		{
+			get { return id; }
+			set { SetProperty(ref id, value); }
+		}
+
+		public Guid Uid
+		{
+			get { return uid; }
+			set { SetProperty(ref uid, value); }
+		}
 
 		public string Username
 		{
 			get { return username; }
 			// Raises the static event on every assignment, even when the value is unchanged.
-			set
-			{
-				username = value;
+			// PropertyChanged is raised only when the value actually differs.
+			set
+			{
+				SetProperty(ref username, value);
 				CorePropertiesChanged?.Invoke(this);
 			}
 		}
-		public string DisplayName { get; set; }
+		public string DisplayName
+		{
+			get { return displayName; }
+			set { SetProperty(ref displayName, value); }
+		}
 		public string Password
 		{
 			get { return password; }
-			set
-			{
-				password = value;
+			// Same rule as Username: the static event on every assignment, PropertyChanged on change.
+			set
+			{
+				SetProperty(ref password, value);
 				PasswordChanged?.Invoke(this);
 			}
 		}
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return description; }
+			set { SetProperty(ref description, value); }
+		}
 		[XmlIgnore]
 		public static readonly List<string> ReservedUsernames = new List<string>
 		{
 			"svcadmin"
 		};
-		public PermissionTable Permissions { get; set; }
-		public AuthenticationMode AuthMode { get; set; }
-		public bool CanLoginInteractively { get; set; }
+		public PermissionTable Permissions
+		{
+			get { return permissions; }
+			set
+			{
+				if (SetProperty(ref permissions, value))
+					OnPropertyChanged(nameof(VisualPermissionTable));
+			}
+		}
+		public AuthenticationMode AuthMode
+		{
+			get { return authMode; }
+			set
+			{
+				if (SetProperty(ref authMode, value))
+					OnPropertyChanged(nameof(AuthModeString));
+			}
+		}
+		public bool CanLoginInteractively
+		{
+			get { return canLoginInteractively; }
+			set
+			{
+				if (SetProperty(ref canLoginInteractively, value))
+					OnPropertyChanged(nameof(CanLoginInteractivelyString));
+			}
+		}
 
 		public delegate void PropertiesChangedDelegate(UserAccount u);
 		public static event PropertiesChangedDelegate CorePropertiesChanged;
@@ -129,7 +180,8 @@
 
 		/// <summary>
 		/// Permissions is merged through its own UpdateFrom rather than reassigned, so this account
-		/// keeps its PermissionTable instance.
+		/// keeps its PermissionTable instance. PropertyChanged is still raised for
+		/// VisualPermissionTable afterwards so bound permission lists are read again.
 		/// </summary>
 		public void UpdateFrom(UserAccount u)
 		{
@@ -140,6 +192,7 @@
 			Password = u.Password;
 			Description = u.Description;
 			Permissions.UpdateFrom(u.Permissions);
+			OnPropertyChanged(nameof(VisualPermissionTable));
 			AuthMode = u.AuthMode;
 			CanLoginInteractively = u.CanLoginInteractively;
 		}
@@ -211,6 +264,8 @@
 			UserDeleted?.Invoke(this);
 		}
 
+		// Rebuilt on every read; views learn of changes through PropertyChanged raised by the
+		// Permissions setter and by UpdateFrom.
 		[XmlIgnore]
 		public List<PermissionTable.PermissionObject> VisualPermissionTable =>
 			new List<PermissionTable.PermissionObject>(from x in Permissions.Permissions orderby x.PermissionText select x);
